The SetToValue operation ignores the limits that every neighbouring operation respects for ship health and crew size. Setting health writes any number straight into the ship, even above its maximum or below zero. Setting crew to a negative value asks to destroy crewmembers that do not exist, and a huge value spawns past the crew safety limit. SetToValue should stay within the same bounds as add, subtract and percentage.

Today `UpdateHealth` treats `Operation.SetToValue` differently from every other case. SetToMax and SetToZero produce values inside 0..MaxHealth by construction. AddValue, IncrementByOne, SubValue and SetToPercentage all pass through `Mathf.Clamp(..., 0, ship.MaxHealth)`, and SetToPercentageFromMax clamps its percent to 0..100. SetToValue alone assigns `healthValue` raw, and the summary comment even states that it is unclamped. With MaxHealth 10, SetToValue 25 leaves Health at 25, and SetToValue -3 leaves it at -3. The next AddValue of 0 would then silently snap 25 back to 10. That makes the state depend on which operation ran last.

`UpdateCrew` has the same gap. Its AddValue, IncrementByOne, SubValue and percentage cases all clamp the target count to 0..`PlayerData.MAX_CREW_SAFETY_LIMIT` before handing the difference to `UpdateCrewCount`. SetToValue passes `crewValue - pd.CrewCount` directly. With CrewCount 4 and SetToValue -2 the delta is -6. Four owned crewmembers are destroyed, and the two extra removal steps each log "Bug. Requested to destroy more crewmembers than available. Ignoring op". At the other end, a large value spawns as many crewmembers as asked, ignoring the safety limit that the add path enforces.

I want SetToValue to use the same bounds as its neighbours rather than something of its own. For health that is `Mathf.Clamp(healthValue, 0, ship.MaxHealth)`: 25 becomes 10, and -3 becomes 0. For crew I compute a clamped target count the way the other cases already do and pass target minus `pd.CrewCount`. CrewCount 4 with SetToValue -2 then gives a target of 0 and a delta of -4, with no spurious errors. I could reject out-of-range values with `Debug.LogError` and return false, like the SetToMax branch does for crew. But SetToValue is a legitimate operation, and clamping matches how the other arithmetic cases quietly handle overshoot. The switch cases share one scope, so the new local needs a fresh name alongside `crewCount`, `crewCount2` and `crewCount3`.

The SetToValue behaviour of credits and rep points is a separate, documented choice with no upper bound, so I leave it alone. The `UpdateHealth` summary claims SetToValue is unclamped, so that sentence has to change. The `UpdateCrew` summary example, CrewCount 4 with SetToValue 6, still gives +2 as long as the safety limit is at least 6, which is probably the case. Both the action itself and the single-stat item action call these helpers, so both pick up the bounds. Callers still get true from these branches, and in-range values behave exactly as before.

Tests should pin down several cases. Health SetToValue above MaxHealth should yield MaxHealth, a negative value should yield 0, and an in-range value should be unchanged. Crew SetToValue with a negative value should destroy exactly the owner's current crew and log no error. Crew SetToValue above the safety limit should spawn only up to the limit.

@@ -332,8 +332,8 @@
 		}
 		
 		/// <summary>
-		/// Precondition: playerData.Ship must not be null. SetToValue is written without clamping,
-		/// and None changes nothing.
+		/// Precondition: playerData.Ship must not be null. SetToValue is clamped to 0..MaxHealth
+		/// like the other operations, and None changes nothing.
 		/// </summary>
 		public static bool UpdateHealth(PlayerData playerData, Operation healthOp, int healthValue)
 		{
@@ -347,7 +347,9 @@
 				    ship.Health = 0;
                     break;
                 case Operation.SetToValue:
-                    ship.Health = healthValue;
+                    // Clamped like the add and subtract cases. Example: MaxHealth 10 with
+                    // SetToValue 25 gives 10, and SetToValue -3 gives 0.
+                    ship.Health = Mathf.Clamp(healthValue, 0, ship.MaxHealth);
                     break;
                 case Operation.AddValue:
                 case Operation.IncrementByOne:
@@ -440,7 +442,11 @@
 					UpdateCrewCount(-pd.CrewCount, crewmemberPool, pd.Ship, spawnArea, moveToArea, pd.Ownership.GetOwner());
 					break;
 				case Operation.SetToValue:
-					UpdateCrewCount(crewValue - pd.CrewCount, crewmemberPool, pd.Ship, spawnArea, moveToArea, pd.Ownership.GetOwner());
+					// Clamped to 0..MAX_CREW_SAFETY_LIMIT like the other cases, so a negative
+					// value removes the whole crew instead of asking to destroy crewmembers that
+					// do not exist. Example: CrewCount 4 with SetToValue -2 gives 0, a delta of -4.
+					var targetCrewCount = Mathf.Clamp(crewValue, 0, PlayerData.MAX_CREW_SAFETY_LIMIT);
+					UpdateCrewCount(targetCrewCount - pd.CrewCount, crewmemberPool, pd.Ship, spawnArea, moveToArea, pd.Ownership.GetOwner());
 					break;
 				case Operation.AddValue:
 				case Operation.IncrementByOne:
